An entry in the boost-recovery currency list shows the held count it had when it was filled. If the player's coins change while the list is open, the count and the usable state go stale, and filling the entry again also puts the icon back to its loading placeholder. Let a caller give an already filled entry a new held count, leaving its icon and callbacks alone.

Everything an entry displays is written in one run of `Init`: the name, the description, the held count, the disabled overlay and button state, and then the switch to the loading placeholder. The held count is only a snapshot. The dialog that builds the items copies `OwnCount` from `SVO.user_data.silver_coin` or `SVO.user_data.gold_coin`, so when those balances move, the text and button of an existing entry do not follow. Changing `OwnCount` on the item from outside does not help either, because nothing redraws from it.

The only way to redraw today is to call `Init` again. That needs both callbacks once more and hides `m_ImageIcon` behind `m_ImageLoadIcon`, although the coin type has not changed. An optional flag on `Init` to skip the icon would still demand arguments that have nothing to do with a balance. I prefer a separate public method, `UpdateOwnCount`, that takes only the new count. The part that draws the count and sets the button becomes a private step, `ApplyOwnCount`, which both `Init` and the new method use, so the rule for silver and gold stays in one place. What follows it moves into `SetupIconAndClick`, which only `Init` calls. `Init` runs the two steps in the same order as before and keeps its signature, so the dialog's present call needs no change.

Take a silver entry with `UseCount` 5 that is filled while `OwnCount` is 3. The overlay is active and `m_ButtonContent` is disabled. If the player then reaches 8 silver, the entry stays that way under the present lines. With the new method, `UpdateOwnCount(8)` redraws the count from 8, starts again from white, hides the overlay and enables the button. Going the other way, from 8 down to 3, disables it again. A gold entry with a changed count gets new text, while its overlay stays off and its button stays enabled, because the gold branch does not depend on the count.

The new count is written into `m_ItemVo`, which is the very object the caller passed to `Init`, not a copy. That is deliberate: whoever holds the item sees the same figure as the entry shows, and the tap handler probably reads that object too, so its routing should follow. It is a side effect a caller would notice, so the method's comment states it. The method relies on `Init` having stored an item first, and the comment says that as well. An icon load still in progress is not disturbed, since the update never touches either image.

A test should fill a silver entry below its cost, raise the count and check the text, colour, overlay and button, then lower it again. It should also confirm that the icon and placeholder objects keep their active state across an update, and that the original item carries the new `OwnCount`. The dialog still has to call the method when a balance changes; that is a separate step.

@@ -72,6 +72,26 @@
         this.m_TextItemName.text = itemVo.ItemName;
         this.m_TextItemDescription.text = itemVo.ItemDescription;
         this.m_TextItemOwnParam.text = text_mast_Proxy.Get_string("ACT_RECOVER_DIALOG_OWN_TEXT");
+
+        this.ApplyOwnCount();
+        this.SetupIconAndClick(itemVo);
+    }
+
+    /// <summary>
+    /// Changes the held count of an entry that Init has already filled, keeping its icon and
+    /// callbacks. The count is also written to the item that was passed to Init.
+    /// </summary>
+    public void UpdateOwnCount(int ownCount)
+    {
+        this.m_ItemVo.OwnCount = ownCount;
+        this.ApplyOwnCount();
+    }
+
+    /// <summary>
+    /// Draws the held count of the stored item and sets the button state that follows from it.
+    /// </summary>
+    private void ApplyOwnCount()
+    {
         // The held count is reset to white on each call so a reused entry does not keep an earlier
         // red.
         this.m_TextItemOwnValue.text = this.m_ItemVo.OwnCount.ToStringNumberDigit(6);
@@ -86,17 +106,23 @@
 
         // A silver entry is disabled below the cost; a gold entry stays pressable so it can lead to
         // purchase.
-        if (itemVo.Type == "S")
+        if (this.m_ItemVo.Type == "S")
         {
             this.m_ObjectDisable.SetActive(!isEnoughRecoverCurrency);
             this.m_ButtonContent.enabled = isEnoughRecoverCurrency;
         }
-        else if (itemVo.Type == "G")
+        else if (this.m_ItemVo.Type == "G")
         {
             this.m_ObjectDisable.SetActive(false);
             this.m_ButtonContent.enabled = true;
         }
+    }
 
+    /// <summary>
+    /// Loads the coin icon behind the loading placeholder and installs the click handler.
+    /// </summary>
+    private void SetupIconAndClick(BoostCurrencyItem itemVo)
+    {
         // 画像読み込み中はロード中表示に切り替え.
         this.m_ImageIcon.gameObject.SetActive(false);
         this.m_ImageLoadIcon.gameObject.SetActive(true);
